The numeric DataGrid column only knows one rule: whatever is typed or pasted must look like a float. Some grids hold values that can never be negative, or that are always whole numbers, and the column still lets users type a minus sign or a decimal point and paste values like "-3" or "2.5" into those cells. I want each column to be able to say, from XAML, that it refuses negative numbers, fractional numbers, or both. Columns that do not say so must keep accepting exactly what they accept today.

NumericTextColumn hooks PreviewTextInput and the pasting handler on the editing TextBox in PrepareCellForEdit. Both paths end in IsDataValid. That method lets a lone "." or "-" through explicitly, because neither parses on its own but the user has to be able to start typing them. Anything else passes only if Convert.ToSingle accepts it. So the only rule the column enforces is "parses as a float". Nothing can narrow it for a grid whose cells must stay at or above zero, or must hold whole numbers.

The gap shows up on both paths. Typing "-" is always accepted, and so is typing ".". Pasting "-3" or "2.5" goes through too, because both parse. A column meant for counts or non-negative readings therefore behaves exactly like one meant for signed decimals.

I want two boolean options on the column, AllowNegative and AllowDecimal, both true unless set. The column is a DependencyObject subclass and is probably declared in XAML, so plain CLR properties with a backing field can be set as attributes there. I keep the expanded get/set style the rest of the file uses. Defaulting both to true is what keeps every existing column's behaviour intact: with both true, the new IsDataValid returns exactly what the old one returns for every input.

I would rather not put the limits in the converter. DatagridConverter maps text back to floats after the edit is committed. By then the user has already typed the refused characters, and throwing there only turns into a binding error. The column already has the one place where input is filtered keystroke by keystroke and paste by paste, so the new rules belong in IsDataValid and reach both handlers without touching them.

Inside IsDataValid, the lone "." case now returns AllowDecimal and the lone "-" case returns AllowNegative, instead of true. I read the `data as string` cast once into a local, since the later checks need the text too. After the parse, the negative rule rejects any value below zero.

A value check alone is not enough. "-0" parses to negative zero, which does not compare below zero, so it would get through. The rule therefore also rejects text whose start, after leading white space, is the current culture's negative sign. TrimStart matters because float parsing allows leading white space, and the file's existing comment already relies on " 1.5" passing.

The decimal rule likewise needs two checks. Rejecting text that contains "." or the culture's decimal separator catches "2.5" and "1.0". But "15e-1" contains neither and still parses to 1.5. So the rule also rejects any value whose Math.Truncate differs from itself.

That second check also refuses a pasted NaN symbol when decimals are off, since NaN never equals itself. That seems right for a whole-number column.

I check "." alongside the culture's separator for a reason. Keystrokes are tested one at a time, and the existing code treats "." specially regardless of culture, so the option has to close that same door. In a culture where "." is the group separator, refusing it in a whole-number column costs nothing important.

Some edge cases stay as they are. Null still returns true under both options, because Convert.ToSingle gives 0, which is neither negative nor fractional. An empty string, a space or a letter still fails to parse and returns false. Per-keystroke testing still means that, with negatives allowed, a "-" typed after a digit is accepted on its own. That weakness predates this change and does not depend on the new options.

Here is how two inputs behave. Take a column with AllowDecimal set to False. Today, typing "." sets Handled to false and the point enters the cell; with the change, IsDataValid returns false, Handled becomes true, and the point is dropped. On that same column, pasting "2.5" today parses to 2.5 and the paste goes ahead; now the "." check fails and e.CancelCommand() drops it, while pasting "25" still passes. On a column with AllowNegative set to False, pasting "-3" used to succeed and is now cancelled, and pasting "-0" is cancelled by the sign check even though its value is not below zero. On a column with neither option set, "-", ".", "-3" and "2.5" all pass exactly as before.

Several comments have to follow. The header describing the column should mention the optional limits. The paste and preview comments should say the same limits apply there. The IsDataValid summary no longer holds as written, because the lone "." and "-" are no longer always allowed, so it has to spell out the new conditions. The comment about the current culture should note that the sign and separator checks read that same culture. A test should pin down the following: defaults accept ".", "-", "-3", "2.5" and null. AllowNegative false rejects "-", "-3" and "-0" but accepts "0" and "15e-1". AllowDecimal false rejects ".", "2.5", "1.0" and "15e-1" but accepts "25" and "-4".

@@ -1,8 +1,9 @@
 /*
  * Holds the pieces a WPF main window binds to: a static set of routed commands with their keyboard
  * gestures, two row types whose float properties notify bindings of changes, a DataGrid text
- * column that blocks typed or pasted text that is not numeric, and a converter that shows -6666 as
- * six dots and formats other floats. All commands are built once in the static constructor of
+ * column that blocks typed or pasted text that is not numeric and can also refuse negative or
+ * fractional numbers, and a converter that shows -6666 as six dots and formats other floats. All
+ * commands are built once in the static constructor of
  * CustomCommands and read through getter-only properties, so every caller shares the same
  * instances. The column filters what a cell editor accepts, and the converter maps between float
  * values and cell text in both directions.
@@ -967,6 +968,42 @@
     /// </summary>
     public class NumericTextColumn : DataGridTextColumn
     {
+        private bool _allowNegative = true;
+        private bool _allowDecimal = true;
+
+        /// <summary>
+        /// Whether a minus sign and negative numbers may be typed or pasted; true unless set, so a
+        /// column that leaves it alone accepts negative numbers.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return _allowNegative;
+            }
+            set
+            {
+                _allowNegative = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a decimal point and fractional numbers may be typed or pasted; true unless set,
+        /// so a column that leaves it alone accepts fractions. With it false only whole numbers
+        /// get in.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get
+            {
+                return _allowDecimal;
+            }
+            set
+            {
+                _allowDecimal = value;
+            }
+        }
+
         /// <summary>
         /// 准备编辑
         /// </summary>
@@ -999,7 +1036,8 @@
             // Only the pasted text is tested, not the text it would produce: pasting " 1.5" passes
             // because float parsing allows surrounding white space, pasting "abc" is blocked, and
             // when the clipboard has no text format GetData yields null, which IsDataValid
-            // accepts, so that paste goes ahead.
+            // accepts, so that paste goes ahead. The AllowNegative and AllowDecimal limits apply
+            // here too, so with AllowDecimal false a pasted "2.5" is blocked as well.
             if (!IsDataValid(result))//注意：这里千万不能Trim除去空格，否则你是不能输入空格的  
             {
                 // Cancelling the command drops the whole paste, so no part of a mixed string such
@@ -1017,28 +1055,50 @@
         {
                 // Setting Handled stops the typed text from reaching the TextBox. Each keystroke
                 // is tested on its own, so typing "1", ".", "5" passes piece by piece, while
-                // typing "e" fails even though a pasted "1e5" parses as a whole.
+                // typing "e" fails even though a pasted "1e5" parses as a whole. With
+                // AllowNegative or AllowDecimal false, a typed "-" or "." is refused as well.
                 e.Handled = !IsDataValid(e.Text);
         }
 
         /// <summary>
-        /// This returns true when the text parses as a float or is a lone "." or "-". Neither
-        /// parses on its own, so both are allowed explicitly so that a decimal point or a minus
-        /// sign can be typed. Null
+        /// This returns true when the text parses as a float or is a lone "." or "-", within the
+        /// limits of AllowDecimal and AllowNegative. Neither lone character parses on its own, so
+        /// the point is allowed explicitly while AllowDecimal is true and the minus while
+        /// AllowNegative is true. With AllowNegative false, text that parses below zero or starts
+        /// with the culture's negative sign, such as "-0", fails; with AllowDecimal false, text
+        /// holding "." or the culture's decimal separator, or parsing to a value with a fractional
+        /// part such as "15e-1", fails. Null
         /// returns true, because Convert.ToSingle on a null object gives 0 without throwing. A
         /// space, a letter or an empty string fails to parse and returns false.
         /// </summary>
         private bool IsDataValid(object data)
         {
             // Convert.ToSingle on a string parses with the current culture, so which decimal and
-            // group separators pass depends on that culture.
+            // group separators pass depends on that culture; the sign and separator checks below
+            // read the same culture.
             try
             {
-                // The as casts yield null for a value that is not a string, so such a value never
+                // The as cast yields null for a value that is not a string, so such a value never
                 // matches these two cases and falls through to Convert.ToSingle.
-                if ((data as string) == "." || (data as string) == "-")
-                    return true;
-                Convert.ToSingle(data);
+                string text = data as string;
+                if (text == ".")
+                    return AllowDecimal;
+                if (text == "-")
+                    return AllowNegative;
+                float number = Convert.ToSingle(data);
+                System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+                if (!AllowNegative)
+                {
+                    if (number < 0 || (text != null && text.TrimStart().StartsWith(format.NegativeSign)))
+                        return false;
+                }
+                if (!AllowDecimal)
+                {
+                    if (text != null && (text.Contains(".") || text.Contains(format.NumberDecimalSeparator)))
+                        return false;
+                    if ((float)Math.Truncate(number) != number)
+                        return false;
+                }
                 return true;
 
             }
